The safety document picker can only be started from its own add button, and nothing stops that button from starting a second selection while the first is still open. Two quick taps push two document pages, and both results are written to the selected document. A host page also cannot tell that a selection is under way. Let a host start a selection from its own UI and bind to whether one is running. Ignore any further start until the current one ends. A selection whose page fails to open must also count as ended, with its error still surfacing.

The control has exactly one way in. AddButton_Clicked is private, and its whole body awaits SelectSafetyDoc and assigns the result to SelectedDocument. A page that hosts the picker and wants a toolbar item or a menu entry to open the document list has nothing to call. Clearing is different, because the constructor builds ClearCommand and a host can bind to that. Choosing a document deserves the same reach, and that gap is the first half of the need.

The second half is overlap. The click handler keeps no record that it is already waiting, so each press calls SelectSafetyDoc again, and each call pushes a page through Navigation.PushAsync. As soon as there is a second way to start, the chance of two starts close together grows. I therefore treat the public entry point and the running state as one feature: offering the first without the second would make the existing weakness easier to hit.

Take two quick taps under the present lines. The first tap calls SelectSafetyDoc and waits; the second does the same before the first has finished. Two pages are pushed and SelectedDocument is assigned twice, once for each awaited task. The first page also disappears when the second covers it, which completes the first task before the user has made any choice there. If that page comes back into view later, a choice made on it probably goes nowhere, since its task is already done.

With the new lines the first tap finds IsPicking false, sets it to true and waits. The second tap finds it true and returns. One page is pushed and SelectedDocument is assigned once. When that page disappears the value goes back to false, and the next tap opens the list as usual. A single tap gives what it gives today: one call, one page, one assignment.

I put the guard in a shared method, PickAsync, and let both the click handler and the new command go through it. Leaning on the command's own can-execute check is not enough. Command.Execute does not consult it when code calls it directly, and the add button is wired to a click handler, not to the command. With the check at the top of the shared method, every route obeys the same rule, and the can-execute check only serves to grey out bound controls.

Another way would be to disable the add button while a selection runs. That would cover the tap but not a host's own button, and it would alter how the control looks. It would also tie this code to the element's name in the markup, which I would have to check first. Keeping the state on the control itself leaves the add button's appearance alone, and a host that wants a visual hint can bind to the state.

The state is a bindable property because hosts will want it in XAML, for a spinner or to disable a save button. I create it with CreateReadOnly and keep the key private. A writable property would be risky here in a way it would not be for an image source: a host that set it to true by accident would block every later selection. With the private key only the picker can move the value, while the public IsPickingProperty still supports bindings that read it.

PickCommand has no need for a bindable property behind it. It is built once in the constructor, before InitializeComponent runs, and nobody has a reason to swap it, so a get-only property is enough for a binding that uses the picker as its source. Its can-execute delegate reads IsPicking. Because a Command does not watch properties on its own, the property-changed callback of IsPicking calls ChangeCanExecute, so bound buttons are refreshed both when a selection starts and when it ends.

Once a flag exists, the failure path matters. Today, if PushAsync throws, the exception leaves the lambda and nothing completes the task, since only the Disappearing handler does that and the page never showed. The click handler then waits for ever. That is a harmless leftover at present, because the next tap simply starts afresh. With a guard in place the same leftover would keep the picker blocked for the rest of its life.

So I catch the failure around PushAsync, detach the handler and pass the exception into the task. Say PushAsync throws an InvalidOperationException. Under the present lines it escapes the lambda, and the awaiting handler never resumes. Under the new lines the await in PickAsync rethrows it, the finally block sets IsPicking to false, and the exception goes on out through AddButton_Clicked. That handler is async void, so the error is still raised as unhandled and is not swallowed. The command's async lambda behaves the same way.

I use TrySetException there and not SetException. If the page does disappear and completes the task before PushAsync reports a problem, the task already has a result, and a second completion attempt would throw out of the catch block. Detaching the handler covers the opposite order, so a page that failed to open cannot complete the task afterwards. The finally block also covers an exception thrown directly by SelectSafetyDoc, for instance while the page is being built, so the flag cannot stay set on that route either.

The order at the end is deliberate. SelectedDocument is assigned inside the try and IsPicking drops in the finally, so a host that reacts to the end of a selection reads the new document, not the old one. The opposite order would let a host save a stale value. I make no such promise about IsDocumentSelected, because according to the header comment it is recomputed by a callback on the main thread, and that step has its own timing.

The running state ends when the page disappears, which is exactly the moment the task completes today. If the document page itself opens another page on top, that probably ends the selection early, as it already would. Changing what counts as finished is a separate question and I leave it alone. ClearCommand also stays usable during a selection. The Xamarin control of the same name has its own click handler that assigns the awaited result directly, and it is not touched by any of this.

A test should pin down a few things. Executing PickCommand twice in a row pushes one page, and CanExecute is false until that page disappears. IsPicking goes from false to true and back to false once, with SelectedDocument already set at the last step. A navigation that throws leaves IsPicking false, lets the error through and allows another start. The header comment and the summary of SelectSafetyDoc also need new wording, since the click handler no longer awaits the task itself and a failed navigation now completes it too.

@@ -1,8 +1,10 @@
 /*
  * A picker control that lets the user choose a safety document by pushing a SafetyDocsPage in
- * picker mode and keeping the result in the bindable SelectedDocument. The click handler awaits a
- * task that completes when that page disappears. ClearCommand resets the choice. Every change to
- * SelectedDocument runs a callback that recomputes IsDocumentSelected on the main thread.
+ * picker mode and keeping the result in the bindable SelectedDocument. The add button and
+ * PickCommand start the same pick, which awaits a task that completes when that page disappears or
+ * fails to open. IsPicking is true for that time, and any further start is ignored. ClearCommand
+ * resets the choice. Every change to SelectedDocument runs a callback that recomputes
+ * IsDocumentSelected on the main thread.
  */
 namespace Quararel.Maui.Controls;
 using Quararel.Maui.Models;
@@ -72,6 +74,39 @@
         }
     }
 
+    /// <summary>
+    /// Created in the constructor to start the same pick as the add button, so a host can offer its
+    /// own way in. It cannot execute while IsPicking is true.
+    /// </summary>
+    public Command PickCommand { get; }
+
+    // The key stays private. A host that could set IsPicking would be able to block the picker.
+    private static readonly BindablePropertyKey IsPickingPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsPicking), typeof(bool), typeof(SafetyDocsPicker), defaultValue: false, propertyChanged: IsPickingPropertyChanged);
+
+    public static readonly BindableProperty IsPickingProperty = IsPickingPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Lets every control bound to PickCommand refresh its enabled state.
+    /// </summary>
+    private static void IsPickingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var docsPicker = (SafetyDocsPicker)bindable;
+        docsPicker.PickCommand.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// True from the start of a pick until its page has disappeared or has failed to open.
+    /// </summary>
+    public bool IsPicking
+    {
+        get => (bool)GetValue(IsPickingProperty);
+        private set
+        {
+            SetValue(IsPickingPropertyKey, value);
+        }
+    }
+
     public static readonly BindableProperty ImageAddDocofProperty =
         BindableProperty.Create(nameof(ImageAddDocOf), typeof(ImageSource), typeof(SafetyDocsPicker), defaultValue: null);
 
@@ -98,6 +133,7 @@
     public SafetyDocsPicker()
 	{
         ClearCommand = new Command(Clear);
+        PickCommand = new Command(async () => await PickAsync(), () => !IsPicking);
         IsDocumentSelected = false;
         InitializeComponent();
 		ImageAddDocOf = "imagedocspickeradd.png";
@@ -106,12 +142,37 @@
     }
 
 	/// <summary>
+	/// Starts the same pick as PickCommand. A tap while a pick is running does nothing.
+	/// </summary>
+	private async void AddButton_Clicked(object sender, EventArgs e)
+	{
+		await PickAsync();
+	}
+
+	/// <summary>
 	/// Assigning the awaited result raises the SelectedDocument callback. This happens only after
 	/// the pushed page has disappeared.
 	/// </summary>
-	private async void AddButton_Clicked(object sender, EventArgs e)
-	{
-		SelectedDocument = await SelectSafetyDoc();
+	private async Task PickAsync()
+	{
+		// Checked here as well as in PickCommand, because the add button does not use the command
+		// and Command.Execute does not ask CanExecute.
+		if (IsPicking)
+		{
+			return;
+		}
+
+		IsPicking = true;
+		try
+		{
+			SelectedDocument = await SelectSafetyDoc();
+		}
+		finally
+		{
+			// Reset after the assignment, so a host that waits for the end of the pick reads the
+			// new document. A failed pick resets it too, or the picker could not be used again.
+			IsPicking = false;
+		}
     }
 
     /// <summary>
@@ -124,7 +185,7 @@
 
     /// <summary>
     /// Returns a task that the page's Disappearing handler completes. It is not the navigation
-    /// task.
+    /// task, but it fails with the navigation's exception when the page cannot be opened.
     /// </summary>
     private Task<SafetyDocItem> SelectSafetyDoc()
     {
@@ -149,7 +210,17 @@
 
             safetyDocs.Disappearing += disappearingHandler;
 
-            await Navigation.PushAsync(safetyDocs);			
+            try
+            {
+                await Navigation.PushAsync(safetyDocs);
+            }
+            catch (Exception ex)
+            {
+                // A page that never showed does not disappear either, so the task has to be
+                // completed here. The awaiting caller rethrows the exception.
+                safetyDocs.Disappearing -= disappearingHandler;
+                tcs.TrySetException(ex);
+            }
         });        
 
         // Returned at once, before the posted navigation has run.
